The tests rely on every designer leaving the program as it found it, but that only holds when the designer starts cleanly. If a step of the start fails, the half-started window and whatever it registered stay on for the tests that follow, so one failure can turn into several unrelated ones. The clean-up of the program's registries also goes by their length alone, so it misjudges a registry that lost an older entry in the meantime. Failed starts should be cleared away with the original error still reported, registries should lose exactly what was new, and tests should cover both.

Start takes a Snapshot before it builds the form, then builds it, creates the graphics environment, shows the window, draws a frame and applies the user's initial settings. Only after all of that does it store the snapshot in started. Every step in between can throw, and Assert.True on CreateGraphicsInvironment is there precisely because that step can report failure.

When one of them throws, the snapshot is just a local that goes out of scope. The caller never receives the form, so it cannot close it, and nothing remembers what the program looked like before. A test class that starts a designer in its set-up and closes it in Dispose gets no chance either, since it has nothing to close. The next designer then starts beside a half-built one, and a later test may fail for a reason that has nothing to do with it.

The cure belongs in Start itself, because it is the only place that holds both the form and the snapshot at that moment. I wrap the steps from the construction to DoUserInitialSettings in a try, and on any exception hand both to a private Abandon and rethrow with a bare throw. The constructor is inside the try as well, because it may already have registered controls when it fails. In that case the form variable is still null, so Abandon has to accept that.

I considered calling Close on the failed form instead. Closing is what a user does: it can ask about unsaved changes, and it probably saves the user settings, which is wrong for a designer that never finished starting. Disposing the form goes straight to releasing it. The program's own closing steps are skipped that way, and whether any of them matters for a half-started window still has to be checked.

Abandon must never replace the error that stopped the start. Disposing a half-built form can easily throw too, so a failure there is swallowed, with a comment giving the reason. Forget sits in a finally, so it is attempted even when Dispose throws. Afterwards FinalizerGate.Shut runs, as it does at the beginning of a start, so the waiting finalizers get their turn before the next test draws.

The second weakness is in the registries. The snapshot keeps one integer per registry, and Forget cuts everything from that position to the end. That is right only if the designer does nothing but append. If an older entry leaves the list while the designer is open, the positions shift and the cut lands in the wrong place.

Take a registry holding first and second when the snapshot is taken, so the count is 2. If first goes and a new entry arrives, the list is second, added. The present call is RemoveRange(2, 0), which does nothing, and the new entry survives into the next designer. If first goes and nothing arrives, the call becomes RemoveRange(2, -1), which throws ArgumentOutOfRangeException before the single objects get their old values back.

With the new lines the snapshot keeps the entries themselves. In the first case the result is second alone, and in the second case the list stays as second with no exception. A registry that was only appended to ends exactly as it does now, so the ordinary close gives the same result as before.

Entries are matched by reference, not by Equals, because the question is whether this very object was there, and some registries may hold things that compare by value. Each old entry is accepted only as often as it was present. With first, second, first against a snapshot of first, second, the trailing duplicate goes, which is also what the cut by position does today. A plain set of old entries would have kept it.

I do not put back older entries that have left a registry. Forget is meant to take out what the designer brought in, and an entry that disappeared may well belong to a control that is disposed by now. The search for a match stays cheap in the usual order: old entries come first and match at the head of the remaining list, and by the time the new ones are examined that list is empty. Removal goes from the last place backwards so the earlier places stay valid.

To pin this down, a test needs to ask a snapshot what still differs. Left answers that with one short text per registry that has gained entries, per single object whose value has changed, and for the twin check boxes. It leaves out windows and tool tips on purpose: some windows are meant to live on in static fields, and reporting them would need the same exceptions Forget makes. It also does not mention older entries that have gone.

A failed start has to be provoked without depending on a broken graphics driver. Start therefore takes an optional third argument, an action that receives the form as soon as it is built. It defaults to null, and callers of Start pass at most a file name as far as I know, so they compile and behave as they do now. An exception thrown from the action takes the same path as one thrown by any later step.

The failing test registers the form in GraphicForm.UIScaleForms and then throws, so there is certainly an entry to take back whatever the constructor registers itself. It checks that the very same exception object comes out and that Left is then empty. The companion test starts a designer normally, expects Left to report something while it is open, and nothing after it closes. Without the first half of that check, an empty answer could simply mean that Left sees nothing at all.

Both tests open and close one designer before they take their own snapshot. Start points the settings at a temporary folder, and taking a snapshot reads static fields across the program, which can run static set-up, so the folder should be in place first. That costs a few more designer starts per run, which I accept for a guarantee every other test leans on. The registry rule itself is tested on plain lists with the three cases worked through here, and needs no window.

@@ -22,7 +22,11 @@
     {
         static readonly string config = Path.Combine(Path.GetTempPath(), "lanlanor_tests_" + Guid.NewGuid().ToString("N"));
 
-        public static AnimationDesignForm Start(string startupFileName = null, bool keepUserSettings = false)
+        /// <summary>
+        /// Starts a designer; built, if given, gets the form as soon as it is constructed. A start that fails at any
+        /// step takes back what it left in the program and throws what stopped it.
+        /// </summary>
+        public static AnimationDesignForm Start(string startupFileName = null, bool keepUserSettings = false, Action<AnimationDesignForm> built = null)
         {
             // a test's own temporary store (XDG_CONFIG_HOME) is kept; else this run's folder
             if (Environment.GetEnvironmentVariable("XDG_CONFIG_HOME") == null) Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
@@ -33,16 +37,38 @@
             }
             FinalizerGate.Shut();
             Snapshot before = new Snapshot();
-            AnimationDesignForm designForm = new AnimationDesignForm(false, new Form(), 800, 600, FormWindowState.Normal);
-            designForm.startupFileName = startupFileName;
-            Assert.True(designForm.CreateGraphicsInvironment());
-            designForm.Show();
-            designForm.InitializeAfterGraphicEnvironmentCreated();
-            designForm.renderReady = true;
-            designForm.Render();
-            designForm.DoUserInitialSettings();
+            AnimationDesignForm designForm = null;
+            try
+            {
+                designForm = new AnimationDesignForm(false, new Form(), 800, 600, FormWindowState.Normal);
+                if (built != null) built(designForm);
+                designForm.startupFileName = startupFileName;
+                Assert.True(designForm.CreateGraphicsInvironment());
+                designForm.Show();
+                designForm.InitializeAfterGraphicEnvironmentCreated();
+                designForm.renderReady = true;
+                designForm.Render();
+                designForm.DoUserInitialSettings();
+            }
+            catch
+            {
+                Abandon(designForm, before);
+                throw;
+            }
             started[designForm] = before;
             return designForm;
+        }
+
+        // clears away a designer whose start failed (null if its constructor did); disposed, not closed, as no user closes it
+        static void Abandon(AnimationDesignForm designForm, Snapshot before)
+        {
+            try
+            {
+                try { if (designForm != null) designForm.Dispose(); }
+                finally { before.Forget(); }
+            }
+            catch (Exception) { }   // what stopped the start is the failure to report
+            FinalizerGate.Shut();
         }
 
         /// <summary>Closes the designer, answering OK when it asks about unsaved scene changes.</summary>
@@ -107,7 +133,7 @@
         readonly ArrayList[] registries = { GraphicForm.UIScaleForms, CheckBoxTwin.cbxTwins, NumericalTextBox.NumericalTextBoxCotrols,
             NumericalComboBox.NumericalComboBoxCotrols, NudResetter.nudResetters, NudTwin.nudTwins, AnimationDesignForm.tabControlCyclerContainer, AbstractGraphicWindow.ToolTipControls,
             CreateBasicObjectOp.PolysTop, CreateBasicObjectOp.PolysBottom, CreateBasicObjectOp.PolysLeft, CreateBasicObjectOp.PolysRight, CreateBasicObjectOp.PolysFront, CreateBasicObjectOp.PolysBack };
-        readonly int[] counts;
+        readonly object[][] entries;   // what each registry held
         readonly HashSet<object> twinKeys = new HashSet<object>(CheckBoxTwin.tb_cbxSrc_cbxTwin.Keys.Cast<object>());
 
         // the controls the program keeps in static fields live on into the next designer
@@ -122,7 +148,7 @@
         static readonly ArrayList tipped = (ArrayList)typeof(ToolTip).GetField("controls", Any).GetValue(tip);
         readonly HashSet<object> tippedBefore = new HashSet<object>(tipped.Cast<object>());
 
-        public Snapshot() { counts = registries.Select(r => r.Count).ToArray(); }
+        public Snapshot() { entries = registries.Select(r => r.ToArray()).ToArray(); }
 
         static readonly Type hwnd = typeof(Control).Assembly.GetType("System.Windows.Forms.Hwnd");
 
@@ -153,13 +179,54 @@
             }
             IDictionary all = (IDictionary)hwnd.GetField("windows", Any).GetValue(null);
             lock (all) foreach (IDisposable zombie in all.Values.Cast<object>().Distinct().Where(w => (bool)hwnd.GetField("zombie", Any).GetValue(w)).ToList()) zombie.Dispose();
-            for (int i = 0; i < registries.Length; i++) registries[i].RemoveRange(counts[i], registries[i].Count - counts[i]);
+            for (int i = 0; i < registries.Length; i++) RemoveAdded(registries[i], entries[i]);
             for (int i = 0; i < singles.Length; i++) singles[i].SetValue(null, values[i]);
             foreach (object key in CheckBoxTwin.tb_cbxSrc_cbxTwin.Keys.Cast<object>().Where(k => !twinKeys.Contains(k)).ToList()) CheckBoxTwin.tb_cbxSrc_cbxTwin.Remove(key);
             // the editors' shared tool tip (DevExpress stand-in) lets go of the disposed controls and the designer's
             Hashtable tips = (Hashtable)typeof(ToolTip).GetField("tooltip_strings", Any).GetValue(tip);
             foreach (Control control in tipped.Cast<Control>().Where(c => c.IsDisposed || !tippedBefore.Contains(c)).ToList()) { tipped.Remove(control); tips.Remove(control); }
         }
+
+        /// <summary>
+        /// What differs from the snapshot now, a line for each: registries (by their place in the list above) and twin
+        /// check boxes with new entries, single objects with another value. Windows and tool tips are not looked at.
+        /// </summary>
+        public List<string> Left()
+        {
+            List<string> left = new List<string>();
+            for (int i = 0; i < registries.Length; i++)
+            {
+                int added = Added(registries[i], entries[i]).Count;
+                if (added > 0) left.Add("registry " + i + ": " + added + " added");
+            }
+            for (int i = 0; i < singles.Length; i++)
+            {
+                if (!object.Equals(singles[i].GetValue(null), values[i])) left.Add(singles[i].DeclaringType.Name + "." + singles[i].Name + " changed");
+            }
+            int twins = CheckBoxTwin.tb_cbxSrc_cbxTwin.Keys.Cast<object>().Count(k => !twinKeys.Contains(k));
+            if (twins > 0) left.Add("twin check boxes: " + twins + " added");
+            return left;
+        }
+
+        /// <summary>Takes out of a registry the entries it did not hold before, wherever they stand.</summary>
+        internal static void RemoveAdded(ArrayList registry, object[] before)
+        {
+            foreach (int place in Enumerable.Reverse(Added(registry, before))) registry.RemoveAt(place);
+        }
+
+        // the places of the new entries, in order; an entry held before is an old one only as often as it was there
+        static List<int> Added(ArrayList registry, object[] before)
+        {
+            List<object> due = new List<object>(before);
+            List<int> added = new List<int>();
+            for (int i = 0; i < registry.Count; i++)
+            {
+                object entry = registry[i];
+                int at = due.FindIndex(e => ReferenceEquals(e, entry));
+                if (at < 0) added.Add(i); else due.RemoveAt(at);
+            }
+            return added;
+        }
     }
 
     [Collection("GraphicWindow")]
@@ -177,6 +244,51 @@
             }
             Assert.NotNull(window.modelDesigner.softSelectionClerk);
             Designer.Close(designForm);
+        }
+
+        [Fact]
+        public void ClosedDesignerLeavesNothingBehind()
+        {
+            Designer.Close(Designer.Start());   // the settings folder is set before the snapshot reads the program's statics
+            Snapshot before = new Snapshot();
+            AnimationDesignForm designForm = Designer.Start();
+            Assert.NotEmpty(before.Left());
+            Designer.Close(designForm);
+            Assert.Empty(before.Left());
+        }
+
+        [Fact]
+        public void FailedStartLeavesNothingBehindAndKeepsItsError()
+        {
+            Designer.Close(Designer.Start());
+            Snapshot before = new Snapshot();
+            InvalidOperationException stop = new InvalidOperationException("stopped on purpose");
+            Action<AnimationDesignForm> fail = form =>
+            {
+                GraphicForm.UIScaleForms.Add(form);   // an entry to take back, whatever the constructor registers
+                throw stop;
+            };
+            Assert.Same(stop, Assert.Throws<InvalidOperationException>(() => { Designer.Start(built: fail); }));
+            Assert.Empty(before.Left());
+        }
+
+        [Fact]
+        public void RegistryLosesOnlyTheEntriesAddedSince()
+        {
+            object first = new object(), second = new object(), added = new object();
+            object[] before = { first, second };
+
+            ArrayList replaced = new ArrayList { second, added };   // as long as before, with a new entry
+            Snapshot.RemoveAdded(replaced, before);
+            Assert.Equal(new[] { second }, replaced.ToArray());
+
+            ArrayList shorter = new ArrayList { second };
+            Snapshot.RemoveAdded(shorter, before);
+            Assert.Equal(new[] { second }, shorter.ToArray());
+
+            ArrayList twice = new ArrayList { first, second, first };
+            Snapshot.RemoveAdded(twice, before);
+            Assert.Equal(before, twice.ToArray());
         }
     }
 }
